Requirement text always lists every condition, met or not. A player who cannot proceed has to search the full list for what is still missing, and a screen has no way to ask for the missing part alone. Let screens bind to, and code request, a description holding only the unmet conditions, empty when all are met. The existing full description must stay exactly as it is.

`Requirements` currently offers a screen two things to observe: `description`, which is one string, and `isSatisfied`, which is one bool. `GetDescription` walks the groups and then the ungrouped entries, appending a line for each without asking whether it passes. A caller who wants only the failing lines would have to repeat both loops, along with the skipping of grouped entries and the `consumedRequirements` pairing. That knowledge belongs here.

I want both texts to come from one walk. A second copy of the loops would work, but its order or separators could drift from the full text. So the body of `GetDescription` moves into a private `BuildDescription` that takes an `unsatisfiedOnly` flag, with `GetDescription` passing false and a new `GetUnsatisfiedDescription` passing true. I prefer that to an extra parameter on `GetDescription`, because `CommonRequirements` and `FactorLevelRequirements` derive from this class and an override with the present signature has to keep compiling. An observable `unsatisfiedDescription` sits beside the existing properties and uses `D.selfCharacter` in the same way.

The filter has to run before the separator is added. Take an ungrouped item entry that passes and reads "A", and an ungrouped skill entry still cooling down that reads "B". Today the result is "A", a newline, then "B", and with the flag false it remains so. With the flag true the item is skipped while the result is still empty, so the answer is just "B" with no leading newline. Once the cooldown passes, the same call gives an empty string, while the full description still has two lines.

An ungrouped entry must be judged with the same `consumedRequirements` that is used for its text, otherwise it could be dropped under one rule and worded under another. Groups are asked with the character alone, which matches how their text is requested. A failing group contributes whatever line `group.GetDescription` already gives it, so I add no new wording. A null character still runs setup and returns an empty string, which means an empty result proves that everything is met only when there is a character; I say so in the comment. The filtered text evaluates each condition once for the filter and probably again inside the entry's own description, which seems acceptable for lists this short. The file header names what triggers `CheckSetup`, so it needs to cover the new method too.

Tests should pin the full text for a mix of met and unmet entries, the filtered text for the same mix, a passing and a failing group, the all-met case and a null character. One case should pass a `consumedRequirements` set whose pairing changes whether an entry passes. It still has to be checked whether the derived classes add conditions or lines of their own; if they do, they will probably want to override `GetUnsatisfiedDescription`, which is why it is virtual.

@@ -1,7 +1,7 @@
 /*
  * Models requirements on items, factors and skills that a character must meet and can spend.
  * `Requirements` keeps three serialized lists, and `CheckSetup`, run lazily once by
- * `GetDescription`, `IsSatisfied` and `Consume`, flattens them into `allRequirements` and buckets
+ * the description methods, `IsSatisfied` and `Consume`, flattens them into `allRequirements` and buckets
  * every entry with a `groupName` into a `RequirementGroup` sorted by `orderInGroup`. A group
  * passes when any member passes and spends only its first satisfied member, while ungrouped
  * entries must all pass and are each spent. When another `Requirements` is given as
@@ -186,6 +186,14 @@
 		{
 			get { return GetDescription(D.selfCharacter, null); }
 		}
+		/// <summary>
+		/// Only the lines of `description` that are still unmet.
+		/// </summary>
+		[DataObservable]
+		public virtual string unsatisfiedDescription
+		{
+			get { return GetUnsatisfiedDescription(D.selfCharacter, null); }
+		}
 		[DataObservable]
 		public virtual bool isSatisfied
 		{
@@ -257,6 +265,18 @@
 
 		public virtual string GetDescription(Character character, Requirements consumedRequirements)
 		{
+			return BuildDescription(character, consumedRequirements, false);
+		}
+		/// <summary>
+		/// Describes only the groups and ungrouped entries that fail, in the order of
+		/// `GetDescription`. Empty when all of them pass, and also for a null character.
+		/// </summary>
+		public virtual string GetUnsatisfiedDescription(Character character, Requirements consumedRequirements = null)
+		{
+			return BuildDescription(character, consumedRequirements, true);
+		}
+		private string BuildDescription(Character character, Requirements consumedRequirements, bool unsatisfiedOnly)
+		{
 			CheckSetup();
 			// A null character gives an empty string, but setup still runs first.
 			if (!character) return string.Empty;
@@ -267,6 +287,7 @@
 			for (int a = 0; a < this.groupList.Count; a++)
 			{
 				RequirementGroup group = this.groupList[a];
+				if (unsatisfiedOnly && group.IsSatisfied(character)) continue;
 
 				if (!string.IsNullOrEmpty(result)) result += "\n";
 
@@ -276,6 +297,8 @@
 			{
 				RequirementBase requirement = this.allRequirements[a];
 				if (requirement.isGroup) continue;
+				// Judged with the same pairing that the entry's text uses below.
+				if (unsatisfiedOnly && requirement.IsSatisfied(character, consumedRequirements)) continue;
 
 				if (!string.IsNullOrEmpty(result)) result += "\n";
 
